The generator checks only ever run with the rates of the net's current parameter set, so each composer is compared with hand-worked numbers for a single value of lambda. A mistake that ignores the chosen set, or that happens to fit those rates, goes unnoticed. The test's analysis chain should also be able to run with another parameter set of the net, chosen by name. Every state-space and composer pair should be checked against a hand-worked generator for the Nominal set too. Existing checks keep using the current set and keep their expected values.

Every analysis in these tests starts from Build, which hands the loaded net to Convert, and Convert always passes net.CurrentSensitivityConfiguration.GetValues() as VariableValues. There is no way to ask for anything else. The composer theory varies the state space and the generator type, but the numbers going in are the same in all five cases, and the expected matrix is the single Generator table, with -0.022, 0.02 and 0.002 in the row of A.

That leaves a gap in what the theory proves. A generator that is right for one assignment of lambda, mu and sigma says little about whether the chosen values really travel through conversion into the matrix. If some step fell back to the current set whatever it was given, all five cases would still pass. A second set with a different lambda closes that gap, and the net already has one called Nominal, so the model needs no change.

The numbers are easy to work by hand. Nominal has lambda at 0.01, half of the 0.02 behind Generator, while mu stays 1 and sigma stays 10. The fail rate becomes 0.01 and the commonCause rate 0.1*0.01 = 0.001. Only A and C have entries that depend on lambda, so the rows of B, D and E are copied as they stand. The row of A becomes -0.011, 0.01, 0, 0, 0.001, and the row of C becomes 1, 0, -1.01, 0, 0.01. Both still sum to zero, which the row-sum check at the end of the theory also expects.

I let the choice enter at Convert, because that is where VariableValues is filled in. An optional set name on Convert and on Build, defaulting to null, keeps each existing call compiling and still reading the current set. The alternative is to switch the net's current set before converting. That changes the loaded net as a side effect, and I would first have to check that the property can be assigned at all. Passing a name leaves the net alone and makes the choice plain in the test data.

The lookup goes through SensitivityConfigurationCollection with Single. A wrong name such as "nominal" in lower case then throws an InvalidOperationException at once, instead of quietly falling back to the current set and producing a confusing mismatch. The entries of that collection are probably of the same type as the current configuration, so GetValues should apply to either; the build will confirm that.

For a concrete case, take the explicit Sparse build and the row of A. Today the only possible call gives a fail rate of 0.02, and the row is compared with -0.022, 0.02, 0, 0, 0.002. With no set named, that stays exactly so. With Nominal named, Convert passes lambda 0.01 and the row has to be -0.011, 0.01, 0, 0, 0.001. Were the name ignored, the diagonal would be off by 0.011, far beyond the 1e-12 tolerance, so the new cases do tell the two sets apart.

In the theory I keep the five present cases with null as the set, rather than spelling out the current set's name, so they go on exercising the default path. Five more cases repeat the same pairs with Nominal. The set could be tried on one composer only, but the composers turn the same rates into a matrix along different routes, and covering all of them costs one data line each. The expected table is picked once per case, and the loop compares against that table instead of always against Generator. The comments that mention Generator or the current set need to follow.

One limit is worth knowing. Naming a set affects what the converter receives, while the net object still reports its own current set. Exploration probably needs only the structure and the initial marking, so the generator should not be affected, but anyone who later uses the option for rewards should check that nothing there reads the current set from the net. I leave the reward cases as they are, since the gap here concerns the generator.

@@ -70,6 +70,15 @@
         };
 
         /// <summary>
+        /// Q for the Nominal set, in the same order. With lambda = 0.01, fail is 0.01 and
+        /// commonCause is 0.001, so only the rows of A and C differ from Generator.
+        /// </summary>
+        private static readonly double[,] NominalGenerator =
+        {
+            { -0.011, 0.01, 0, 0, 0.001 }, { 0, -11, 10, 1, 0 }, { 1, 0, -1.01, 0, 0.01 }, { 10, 0, 0, -10, 0 }, { 0, 1, 0, 0, -1 }
+        };
+
+        /// <summary>
         /// Compares the whole Describe output as an ordered list, so any change in the order of
         /// places, transitions, arcs, rewards, parameters or sets makes this test fail.
         /// </summary>
@@ -187,21 +196,28 @@
 
         /// <summary>
         /// Each composer's generator, read row by row through x Q and put in the order A..E by the
-        /// markings of its state space, is Q above; Q 1 = 0 in the composer's own matrix.
+        /// markings of its state space, is Q above for the current set (null) and NominalGenerator
+        /// for the Nominal set; Q 1 = 0 in the composer's own matrix.
         /// </summary>
         [Theory]
-        [InlineData(false, "Dense")]
-        [InlineData(false, "Sparse")]
-        [InlineData(false, "BlockKronecker")]
-        [InlineData(true, "Sparse")]
-        [InlineData(true, "BlockKronecker")]
-        public void ComposerGivesTheHandWorkedGenerator(bool symbolic, string generator)
+        [InlineData(false, "Dense", null)]
+        [InlineData(false, "Sparse", null)]
+        [InlineData(false, "BlockKronecker", null)]
+        [InlineData(true, "Sparse", null)]
+        [InlineData(true, "BlockKronecker", null)]
+        [InlineData(false, "Dense", "Nominal")]
+        [InlineData(false, "Sparse", "Nominal")]
+        [InlineData(false, "BlockKronecker", "Nominal")]
+        [InlineData(true, "Sparse", "Nominal")]
+        [InlineData(true, "BlockKronecker", "Nominal")]
+        public void ComposerGivesTheHandWorkedGenerator(bool symbolic, string generator, string setName)
         {
             // Runs for each state-space and composer pair. The symbolic build has no Dense
             // variant.
             using (IBufferProvider buffers = new DisposingBufferProviderFactory().Make())
             {
-                Analysis analysis = Analysis.Build(symbolic, generator, buffers);
+                double[,] expected = setName == "Nominal" ? NominalGenerator : Generator;
+                Analysis analysis = Analysis.Build(symbolic, generator, buffers, setName);
                 IMatrix<double> q = analysis.Generator;
                 Assert.Equal(5, q.Rows);
                 Assert.Equal(5, q.Columns);
@@ -218,8 +234,8 @@
                     // state.
                     double[] row = q.MultiplyFromLeft(unit, buffers.GetLeftCompatibleVector(q)).ToArray();
                     // Reads the row's columns through order as well, so both the row and the
-                    // column order become A..E before the comparison with Generator.
-                    Assert.Equal(Enumerable.Range(0, 5).Select(j => Generator[i, j]), order.Select(j => row[j]), new Close(1e-12));
+                    // column order become A..E before the comparison with the expected matrix.
+                    Assert.Equal(Enumerable.Range(0, 5).Select(j => expected[i, j]), order.Select(j => row[j]), new Close(1e-12));
                 }
 
                 // A vector of five ones. Q 1 gives the row sums.
@@ -295,13 +311,18 @@
         }
 
         /// <summary>
-        /// Passes the current set's values as VariableValues. The partitions are null when no
-        /// partition is wanted.
-        /// </summary>
-        private static PetriToolNetConverterAlgorithm Convert(PetriNetBase.PetriNet net, string[][] partitions)
-        {
+        /// Passes the named set's values as VariableValues, or the current set's values when no set
+        /// is named. The partitions are null when no partition is wanted.
+        /// </summary>
+        private static PetriToolNetConverterAlgorithm Convert(PetriNetBase.PetriNet net, string[][] partitions, string setName = null)
+        {
+            // Single throws on an unknown name, so a misspelt set never falls back to the current
+            // one.
+            var configuration = setName == null
+                ? net.CurrentSensitivityConfiguration
+                : net.SensitivityConfigurationCollection.Single(c => c.Name == setName);
             // Run returns the same instance, so callers read the outputs straight from the result.
-            return Run(new PetriToolNetConverterAlgorithm { InputNet = net, VariableValues = net.CurrentSensitivityConfiguration.GetValues(), InputPartitions = partitions });
+            return Run(new PetriToolNetConverterAlgorithm { InputNet = net, VariableValues = configuration.GetValues(), InputPartitions = partitions });
         }
 
         /// <summary>Executes as AnalysisWorkflow.ExecuteAlgorithm does, with a null reporter.</summary>
@@ -390,7 +411,10 @@
             /// <summary>The marking "Working,Spare,Failed" of each state index.</summary>
             public string[] Markings { get; } = new string[5];
 
-            public static Analysis Build(bool symbolic, string generator, IBufferProvider buffers)
+            /// <summary>
+            /// Runs the chain with the rates of the named set, or of the current set by default.
+            /// </summary>
+            public static Analysis Build(bool symbolic, string generator, IBufferProvider buffers, string setName = null)
             {
                 // Clears the global operation configuration so that exploration runs unconfigured.
                 OperationContext.Default.Configure(null);
@@ -398,7 +422,7 @@
                 // Only BlockKronecker gets partitions, one place per part. Sparse and Dense run
                 // unpartitioned.
                 string[][] partitions = generator == "BlockKronecker" ? analysis.net.AssembleKPartition(1) : null;
-                PetriToolNetConverterAlgorithm converter = Convert(analysis.net, partitions);
+                PetriToolNetConverterAlgorithm converter = Convert(analysis.net, partitions, setName);
                 analysis.petriNet = converter.OutputNet;
                 // Read after Run, because the converter sets these values.
                 analysis.variableValues = converter.VariableValues;
